Sharing a movement's values among its items only covers the discount today. A surcharge, expenses or freight typed once for the whole movement never reaches the items. The totals are then rebuilt from the items, so that amount is silently dropped from the movement total and from the NF-e item lines. I want the option to spread surcharge, expenses and freight over the items the same way the discount is spread: in proportion to each item's value, with the last item taking the rounding cents. Callers that pass nothing must keep today's discount-only behaviour.

Today `RatearValores` takes the items, the sum of unit price times quantity, and the movement's `ValorDesconto`. It gives each item its proportional share, rounded to two places. It then pushes the difference between the movement discount and the sum of the shares onto the last item, and calls `CalcularTotais`. That last call matters: `CalcularTotais` overwrites the movement's `ValorDesconto`, `ValorAcrescimo`, `ValorDespesas` and `ValorFrete` with the sums of the item values.

So the discount survives the round trip, because it was pushed into the items first. A freight, surcharge or expense value set on the movement header does not. `CalcularTotais` replaces it with whatever the items already carry, usually zero. For an NF-e this is worse than a cosmetic loss. The document's freight and expense totals must equal the sums of the item lines, so the only way to bill a header-level freight is to split it across the items. Callers today have no way to ask for that split.

The fix is an optional switch on `RatearValores`. When it is on, the method shares `ValorAcrescimo`, `ValorDespesas` and `ValorFrete` with the same proportional rule as the discount. When it is off, which is the default, only the discount is shared as before. An optional parameter with a default of `false` keeps every existing call compiling and behaving exactly as now. That matters because sharing these values unconditionally would be a real behaviour change. A caller that set freight per item and then called `RatearValores` would see that freight redistributed in proportion to item value. Item-specific amounts would be lost. That is not something I can impose silently.

I also considered making the switch apply to each value separately, or taking the amounts as parameters instead of reading them from the movement. Both are more than anyone needs. The discount is already read from the movement header, and the three additions are the remaining parts of the header that `CalcularTotais` rebuilds. One flag for "the additions" matches the way `CalcularTotalItem` lumps them together as `AcrescimoTotal`. It keeps the call site readable.

The splitting logic is currently written inline for the discount. Copying it three more times would mean four copies of the rounding and the last-item correction. So I pull it into a private helper that receives the item list, the amount to share, a getter and a setter for the item field. The discount then goes through the same helper as the others, and the rule cannot drift between them. The helper uses `Func` and `Action` delegates. These come from the base library that the file already leans on through implicit usings, in the same way it uses `List`, `Math` and LINQ without explicit imports.

I keep the discount behaviour identical when I move it. The old code computed each share as `Math.Round(item.ValorUnitario * item.Quantidade * desconto / valorTotal, 2)`, or zero when the base total was zero. It then added `desconto - itens.Sum(x => x.ValorDesconto)` to the last item's discount, and only when there was at least one item. The helper does the same. It returns early on an empty list, which is equivalent because with no items the old loop and the last-item correction both did nothing. It sets each share with the same expression. Then it sets the last item's value to its current value plus the amount minus the sum of all current values. That is exactly the old `+=`, since the getter and the sum are both read before the setter runs.

The base total is recomputed inside the helper for each value rather than computed once. The helper only changes discount or addition fields, never `ValorUnitario` or `Quantidade`, so the base is the same on every call. Recomputing keeps the helper self-contained at the cost of a few extra sums over a short list. That is negligible for a document's item list.

Here is an example with two items: three units at 10.00 and one unit at 20.00, so the base is 50.00. The movement has a discount of 5.00 and a freight of 10.00. Under the present lines, the discount splits into 3.00 and 2.00. The freight is never looked at, so both items keep a freight of zero, and `CalcularTotais` resets the movement's `ValorFrete` to 0. The total becomes 45.00 and the 10.00 of freight has vanished. Under the new lines without the flag, the result is the same 45.00. With the flag on, the freight splits into 6.00 and 4.00. The movement's `ValorFrete` comes back as 10.00, and the total is 50.00 minus 5.00 plus 10.00, which is 55.00. That assumes `AcrescimoTotal` is the sum of surcharge, expenses and freight, as the comment on `CalcularTotalItem` says it is.

Rounding is where the last-item rule earns its place. With three items worth 10.00 each and a freight of 10.00, each share is 3.33. The sum is 9.99, so the last item gets 3.34 and the item freights add back to exactly 10.00. The same happens independently for each of the four values. Each one reconciles to the cent on its own.

There are edge cases to keep in mind. If the base total is zero, for instance all items with zero price, every item gets a zero share and the whole amount lands on the last item. That is today's discount behaviour and I keep it for the additions too. If the movement's surcharge, expenses or freight is zero and the flag is on, every item's corresponding field is set to zero. That is the intended meaning of "share the header value", but it does mean the flag overwrites item-level additions. The doc comment has to say so plainly. If `Itens` is null, the method still works on a fresh empty list, the helper returns at once, and `CalcularTotais` zeroes the totals as before.

Each header value is read just before it is shared, and sharing only touches item fields. So the movement's `ValorAcrescimo`, `ValorDespesas` and `ValorFrete` are still the caller's values when each helper call reads them. They change only when `CalcularTotais` runs at the end.

The doc comment on `RatearValores` currently says the movement's discount is shared. I extend it to describe the option and its overwriting effect, so the comment does not become false or incomplete.

A test should pin down several things. A call without the argument must leave item surcharge, expenses and freight untouched and split the discount as before, including the last-item correction. A call with the flag must split each of the three additions proportionally, and make their item sums equal the header values to the cent in the three-equal-items case. In the two-item example, the totals after the call should read 10.00 freight and 55.00 total. The zero-base case should put the whole amount on the last item, and an empty item list should not throw.

@@ -107,21 +107,42 @@
 
         /// <summary>
         /// The movement's discount is shared in proportion to each item's value, the last item
-        /// taking the rounding difference, and the totals are computed again.
-        /// </summary>
-        public static void RatearValores(this MovimentoDTO movimento)
+        /// taking the rounding difference, and the totals are computed again. With ratearAcrescimos
+        /// the movement's surcharge, expenses and freight are shared the same way, replacing the
+        /// values the items carried for them.
+        /// </summary>
+        public static void RatearValores(this MovimentoDTO movimento, bool ratearAcrescimos = false)
         {
             List<ItemMovimentoDTO> itens = movimento.Itens ?? [];
+
+            Ratear(itens, movimento.ValorDesconto, x => x.ValorDesconto, (x, valor) => x.ValorDesconto = valor);
+
+            if (ratearAcrescimos)
+            {
+                Ratear(itens, movimento.ValorAcrescimo, x => x.ValorAcrescimo, (x, valor) => x.ValorAcrescimo = valor);
+                Ratear(itens, movimento.ValorDespesas, x => x.ValorDespesas, (x, valor) => x.ValorDespesas = valor);
+                Ratear(itens, movimento.ValorFrete, x => x.ValorFrete, (x, valor) => x.ValorFrete = valor);
+            }
+
+            movimento.CalcularTotais();
+        }
+
+        /// <summary>
+        /// Shares a movement value among the items in proportion to each item's value, rounded to
+        /// cents, the last item taking the rounding difference. With no items nothing is shared.
+        /// </summary>
+        private static void Ratear(List<ItemMovimentoDTO> itens, decimal valor, Func<ItemMovimentoDTO, decimal> obter, Action<ItemMovimentoDTO, decimal> atribuir)
+        {
+            if (itens.Count == 0)
+                return;
+
             decimal valorTotal = itens.Sum(x => x.ValorUnitario * x.Quantidade);
-            decimal desconto = movimento.ValorDesconto;
 
             foreach (ItemMovimentoDTO item in itens)
-                item.ValorDesconto = valorTotal != 0m ? Math.Round(item.ValorUnitario * item.Quantidade * desconto / valorTotal, 2) : 0m;
-
-            if (itens.Count > 0)
-                itens.Last().ValorDesconto += desconto - itens.Sum(x => x.ValorDesconto);
-
-            movimento.CalcularTotais();
+                atribuir(item, valorTotal != 0m ? Math.Round(item.ValorUnitario * item.Quantidade * valor / valorTotal, 2) : 0m);
+
+            ItemMovimentoDTO ultimo = itens.Last();
+            atribuir(ultimo, obter(ultimo) + valor - itens.Sum(obter));
         }
 
         /// <summary>
